In SubstituicaoPlano, the origin plan and the destination plan follow the same rules, but each rule is written out separately for each side: the lazy load with its design-mode guard, the clearing of the reference to 0 for a null plan, and the joining of code and name. The copies already differ in layout and in which variable they test, so a later fix can easily reach one side and miss the other. Each rule should be stated once and shared by both sides. Callers must see the same plans, references and names as today.

The class holds two plans, an origin and a destination, and treats them as mirror images. GetPlanoOrigem and GetPlanoDestino both return null in design mode, both construct a Plano on the application database when their field is null, both select it by the matching reference, and both return the field. The only real differences are the field, _PlanoOrigem or _PlanoDestino, and the reference, refPlanoSubstituido or refPlanoSubstituicao.

The setters repeat another rule: a plan gives its ID to the reference, and null gives 0. Here the copies have started to drift in form. The origin side tests value, while the destination side tests _PlanoDestino just after assigning value to it. The result is the same, but a reader has to stop and confirm that. The full names are the third pair, each joining a code and a name with one space.

None of this is wrong today. The cost comes later: a change to how a plan is loaded, or to what null means for the reference, has to be made twice, and nothing in the compiler notices if it is made once. An origin and a destination that behave differently would be a confusing fault to trace in a substitution record.

For the load I want one private static method that takes the cached field by ref and the id to select. Passing the field by ref matters because the method has to fill the cache as well as return the plan. The alternative is to return a freshly loaded plan and let each getter store it, but that leaves the null test and the store duplicated, which is most of what I am trying to bring together.

The order inside the load stays as it is. The present getters assign the new Plano to the field before calling Select, and they ignore what Select returns. So a reference that matches no plan still leaves an object in the cache, and later reads do not query again. If Select throws, the field is already filled too. A compact form that stores the plan only after a successful load would change both behaviours, so I keep the assignment first and say so in the comment on the shared method.

With refPlanoSubstituido at 42 and an empty cache, the present getter builds a Plano, stores it, selects 42 and returns it; a second read returns the same object. Under the new lines the shared method receives the field and 42, builds and selects in the same order, and writes through the ref into _PlanoOrigem, so the second read again returns the same object. In design mode both forms return null and leave the field untouched.

There is one small difference in evaluation. The reference is now an argument, so it is read on every access, including when the plan is cached or the designer is running, whereas today it is read only when a load happens. It is probably a plain column property with no side effect, so this should not matter, but it is worth checking in the table class. A delegate would keep the read lazy, but it would be heavy machinery for fetching a number.

For the setters I share only the conversion from plan to reference. The design-mode guard and the assignment of the field stay in each setter, because the guard must also prevent the reference from being written. Pulling that into a shared method would need either a second ref argument or a returned flag. The references are probably properties, which cannot be passed by ref, and a flag would make the setters harder to read than they are now.

Setting a plan whose ID is 7 writes 7 to the reference before and after, and setting null writes 0 before and after. The null case is in real use: elsewhere in the program a new substitution has both PlanoDestino and PlanoOrigem set to null. Reading the property after that still finds an empty cache and selects 0, as the present lines do. I do not turn that into a null result, since that would be a change in behaviour and not a tidy-up.

The ids travel through the shared methods as long. That is probably the type of both reference columns and of the plan's ID, and a mismatch would show up at compile time, not at run time. The full name becomes a method over two strings: code P1 and name Base still give "P1 Base", and a null part still contributes nothing around the single space, because the concatenation is the same expression.

I keep the four private Get and Set methods and do not fold them into the properties. The class is partial, so another part of it may call them, and their names say which side is meant. Each getter becomes a single line that names its field and its reference, which makes the pairing easy to verify by eye. That pairing is now the one thing that can go wrong per side, since a swapped reference would compile without complaint.

A test should therefore give the two sides different values. Assigning plans with IDs 7 and 9 should leave refPlanoSubstituido at 7 and refPlanoSubstituicao at 9, and both properties should return the assigned objects. Clearing one side should set its own reference to 0 and leave the other alone. With a database behind it, a test should also read each plan twice and expect the same instance, loaded from its own reference. The two full names deserve a check with distinct codes, so that origin and destination cannot be crossed unnoticed.

@@ -44,14 +44,7 @@
         /// </summary>
         private Plano GetPlanoOrigem()
         {
-            // The designer has no database, so no plan is loaded there.
-            if (Forms.MioEnv.InDesignMode) return null;
-            if (_PlanoOrigem == null)
-            {
-                _PlanoOrigem = new Plano(Sige3.Business.Sige3AppBase.Database);
-                _PlanoOrigem.Select(refPlanoSubstituido);
-            }
-            return _PlanoOrigem;
+            return GetPlanoCached(ref _PlanoOrigem, refPlanoSubstituido);
         }
 
         /// <summary>
@@ -61,8 +54,7 @@
         {
             if (Forms.MioEnv.InDesignMode) return;
             _PlanoOrigem = value;
-            if (value != null) refPlanoSubstituido = value.ID;
-            else refPlanoSubstituido = 0;
+            refPlanoSubstituido = GetPlanoRef(value);
         }
 
         public Plano PlanoDestino
@@ -82,14 +74,7 @@
         /// </summary>
         private Plano GetPlanoDestino()
         {
-            if (Forms.MioEnv.InDesignMode) 
-                return null;
-            if (_PlanoDestino == null)
-            {
-                _PlanoDestino = new Plano(Sige3.Business.Sige3AppBase.Database);
-                _PlanoDestino.Select(refPlanoSubstituicao);
-            }
-            return _PlanoDestino;
+            return GetPlanoCached(ref _PlanoDestino, refPlanoSubstituicao);
         }
 
         /// <summary>
@@ -100,10 +85,44 @@
             if (Forms.MioEnv.InDesignMode) 
                 return;
             _PlanoDestino = value;
-            if (_PlanoDestino != null) 
-                refPlanoSubstituicao = value.ID;
-            else 
-                refPlanoSubstituicao = 0;
+            refPlanoSubstituicao = GetPlanoRef(value);
+        }
+
+        /// <summary>
+        /// Lazy load shared by the origin and destination plans. The cache is filled before the
+        /// plan is selected, so a reference that matches no plan is not looked up again.
+        /// </summary>
+        /// <param name="cache">field that holds the plan once loaded</param>
+        /// <param name="id">ID of the plan to load</param>
+        /// <returns>the cached plan, or null in the designer</returns>
+        private static Plano GetPlanoCached(ref Plano cache, long id)
+        {
+            // The designer has no database, so no plan is loaded there.
+            if (Forms.MioEnv.InDesignMode) return null;
+            if (cache == null)
+            {
+                cache = new Plano(Sige3.Business.Sige3AppBase.Database);
+                cache.Select(id);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Reference to store for a plan.
+        /// </summary>
+        /// <param name="plano">plan to refer to, or null</param>
+        /// <returns>the ID of the plan, or 0 for null</returns>
+        private static long GetPlanoRef(Plano plano)
+        {
+            return plano != null ? plano.ID : 0;
+        }
+
+        /// <summary>
+        /// Code and name of a plan joined by one space.
+        /// </summary>
+        private static string FormatNomeCompleto(string codigo, string nome)
+        {
+            return codigo + " " + nome;
         }
 
         /// <summary>
@@ -113,7 +132,7 @@
         {
             get
             {
-                return CodigoOrigem + " " + NomeOrigem; 
+                return FormatNomeCompleto(CodigoOrigem, NomeOrigem);
             }
         }
 
@@ -121,7 +140,7 @@
         {
             get
             {
-                return CodigoDestino + " " + NomeDestino;
+                return FormatNomeCompleto(CodigoDestino, NomeDestino);
             }
         }
 
